The numeric columns of the Rb34s row have fixed sizes: two digits for WERSJA, and fifteen characters with two decimals for R1 and R4. The row accepts any int or decimal for them and offers no way to find out that a value is too large or too precise. Code preparing the export should be able to ask a row which of these three values do not fit and get a readable description of each, before a wrong figure reaches a financial report. Setting values and the exported layout must stay as they are.

Apart from a comment on the _wersja field, the row describes the sizes of its numeric columns only through export attributes. WERSJA is declared with a width of 2 and no decimals, and R1 and R4 with a width of 15 and two decimals. The setters beneath them simply store what they are given. An int can hold far more than two digits and a decimal far more than fifteen characters, so the property types are wider than the columns they feed, and nothing in the row closes that gap.

What happens to an oversized value is then up to the export library. It may cut digits, fill the field with a marker or throw; I have not established which, and it still has to be checked. None of those outcomes tells the person preparing the report which column of which row is at fault. For an amount in a financial statement, a silently shortened or rounded figure is the worst case, because the file would still look correct.

The obvious alternative is to make the setters refuse bad values. I decide against it. Code that fills a row today can assign anything without an exception, and a throwing setter would turn a questionable value into a failure halfway through building the data. It would also report only the first problem. A separate check that returns every mismatch lets the caller choose between warning, stopping and correcting, and it leaves assignment exactly as it is.

The check needs the column sizes, and outside the comment on _wersja they currently exist only as literals inside the attributes. Repeating 2, 0, 15 and 2 in a method would create a second description of the same layout, and the two could drift apart. I therefore give the sizes names as private constants and use those names both in the attributes and in the check. Constants are legal attribute arguments and they keep the same values, so the declared columns do not change.

Another route would be to read the sizes back from the attributes by reflection. That ties the row to how the library's attribute types are built and named, for the sake of three columns. Constants are resolved at compile time, they are easy to search for, and they need no knowledge of the library beyond the attribute usage already present.

The limits should be calculated from the sizes and not typed in as long literals. In a DBF numeric field the width counts every character, including the decimal point and a minus sign. With two decimals, a width of 15 leaves twelve digits before the point, so the largest amount is 999999999999.99. With no decimals there is no point to subtract, so a width of 2 gives 99. One small helper covers both cases by subtracting the smallest unit of the column from the right power of ten.

Negative amounts need their own bound. The minus takes one character, which leaves eleven digits before the point, so the lowest amount that fits is -99999999999.99. A symmetric limit would be wrong by a factor of ten on the negative side. I get the lower bound by asking the same helper for a width one smaller and negating the result. I do not reject negative amounts as such, since corrections can probably be negative and the column can hold them.

WERSJA is treated differently. A value of -9 would fit into two characters, but a negative version number makes no sense. Its lower bound is therefore zero, and a comment beside the call explains why it does not follow the rule used for amounts. I also extend the property's summary to say that the range is 0 to 99, so the expectation is readable where the value is set.

Precision is a separate question from magnitude. An amount such as 1234.567 is tiny compared with the limit, yet it cannot be written with two decimals without changing it. The check compares the value with itself rounded to the column's decimals and reports a difference. Decimal equality ignores trailing zeros, so 10.500 passes, as it should. A value can fail both tests: 999999999999.994 is above the maximum and also has a third decimal, and then both descriptions appear.

Take a row with WERSJA set to 100 and both amounts left at zero. Under the present lines the assignment succeeds and the value waits for the exporter with no sign of trouble. Under the new lines the assignment still succeeds, but SprawdzKolumnyLiczbowe returns one entry, "Kolumna WERSJA: wartość 100 jest poza zakresem od 0 do 99." With WERSJA at 99 the returned list is empty.

For an amount, take R1 equal to -100000000000.00. Written out, that is sixteen characters, one more than the column holds, and at present the setter takes it like any other number. The new check reports it as outside the range from -99999999999.99 to 999999999999.99. The same magnitude without the minus is fifteen characters and passes, which is exactly the distinction the separate lower bound is there to make.

The descriptions are in Polish, like the property summaries, and each names its column. Numbers are formatted with the invariant culture, so they show a decimal point whatever the workstation's regional settings are, and the text is the same on every machine. The entries come in the order WERSJA, R1, R4, which is the order in which the columns are declared. The result is a list and not a single string, so a caller handling many rows can count entries or add a row number to each.

I deliberately leave two things out. The widths of the text columns are a different check with different rules, and mixing them in would blur what the method promises, so its name speaks of numeric columns only. I also do not compare R4 with R1. The summary of R4 presents it as a part of the total, but whether that holds for every correction is a reporting rule and not a question of column size. The check is a method and not a property, because an exporter that probably walks the properties should meet no new one.

Tests should pin the edges. WERSJA at 0 and 99 passes, while -1 and 100 each give one entry. R1 and R4 pass at 999999999999.99 and -99999999999.99, and one hundredth beyond either bound is reported under the right column name. A third significant decimal is reported and trailing zeros are not. A row with all three values wrong should return its entries in column order, and the three values should read back unchanged after the call. An export of a valid row should produce the same column sizes as before, which confirms that the named constants stand for the same numbers. Whatever code prepares the export still has to call the check; until it does, exports behave as they do today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -9,6 +11,25 @@
     /// </summary>
     class DBFStruct_Rb34s : Field_NAZWAJST
     {
+        #region Stale
+        /// <summary>
+        /// Szerokość kolumny WERSJA w znakach.
+        /// </summary>
+        private const int WERSJA_SZEROKOSC = 2;
+        /// <summary>
+        /// Liczba miejsc po przecinku w kolumnie WERSJA.
+        /// </summary>
+        private const int WERSJA_MIEJSCA = 0;
+        /// <summary>
+        /// Szerokość kolumn R1 i R4 w znakach, razem z kropką dziesiętną i znakiem minus.
+        /// </summary>
+        private const int KWOTA_SZEROKOSC = 15;
+        /// <summary>
+        /// Liczba miejsc po przecinku w kolumnach R1 i R4.
+        /// </summary>
+        private const int KWOTA_MIEJSCA = 2;
+        #endregion Stale
+
         #region Pola
         private string _regon;
         private string _wk;
@@ -152,9 +173,9 @@
             get { return _dat_skw; }
         }
         /// <summary>
-        /// Numer wersji
-        /// </summary>
-        [ExportAsNumericColumn("WERSJA", 2, 0)]
+        /// Numer wersji, od 0 do 99
+        /// </summary>
+        [ExportAsNumericColumn("WERSJA", WERSJA_SZEROKOSC, WERSJA_MIEJSCA)]
         public int WERSJA
         {
             set { this._wersja = value; }
@@ -219,7 +240,7 @@
         /// <summary>
         /// Kwota ogołem
         /// </summary>
-        [ExportAsNumericColumn("R1", 15, 2)]
+        [ExportAsNumericColumn("R1", KWOTA_SZEROKOSC, KWOTA_MIEJSCA)]
         public decimal R1
         {
             set { this._r1 = value; }
@@ -228,7 +249,7 @@
         /// <summary>
         /// W tym z podatków i opłat
         /// </summary>
-        [ExportAsNumericColumn("R4", 15, 2)]
+        [ExportAsNumericColumn("R4", KWOTA_SZEROKOSC, KWOTA_MIEJSCA)]
         public decimal R4
         {
             set { this._r4 = value; }
@@ -246,5 +267,65 @@
             get { return _par4; }
         }
         #endregion Wlasciwosci
+
+        #region Sprawdzanie
+        /// <summary>
+        /// Sprawdza, czy wartości WERSJA, R1 i R4 mieszczą się w swoich kolumnach.
+        /// Nie zmienia wiersza; o dalszym postępowaniu decyduje wywołujący.
+        /// </summary>
+        /// <returns>Opisy niezgodności w kolejności kolumn; pusta lista, gdy wszystko się mieści.</returns>
+        public IList<string> SprawdzKolumnyLiczbowe()
+        {
+            List<string> niezgodnosci = new List<string>();
+
+            // Numer wersji nie może być ujemny, choć "-9" zmieściłoby się w dwóch znakach.
+            SprawdzWartosc(niezgodnosci, "WERSJA", _wersja, 0,
+                NajwiekszaWartosc(WERSJA_SZEROKOSC, WERSJA_MIEJSCA), WERSJA_MIEJSCA);
+            SprawdzKwote(niezgodnosci, "R1", _r1);
+            SprawdzKwote(niezgodnosci, "R4", _r4);
+
+            return niezgodnosci;
+        }
+
+        private static void SprawdzKwote(List<string> niezgodnosci, string kolumna, decimal kwota)
+        {
+            // Minus zajmuje jeden znak, więc kwota ujemna ma o jedną cyfrę mniej.
+            decimal najmniejsza = -NajwiekszaWartosc(KWOTA_SZEROKOSC - 1, KWOTA_MIEJSCA);
+            decimal najwieksza = NajwiekszaWartosc(KWOTA_SZEROKOSC, KWOTA_MIEJSCA);
+            SprawdzWartosc(niezgodnosci, kolumna, kwota, najmniejsza, najwieksza, KWOTA_MIEJSCA);
+        }
+
+        private static void SprawdzWartosc(List<string> niezgodnosci, string kolumna, decimal wartosc,
+            decimal najmniejsza, decimal najwieksza, int miejsca)
+        {
+            if (wartosc < najmniejsza || wartosc > najwieksza)
+            {
+                niezgodnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Kolumna {0}: wartość {1} jest poza zakresem od {2} do {3}.",
+                    kolumna, wartosc, najmniejsza, najwieksza));
+            }
+            if (decimal.Round(wartosc, miejsca) != wartosc)
+            {
+                niezgodnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Kolumna {0}: wartość {1} ma za dużo miejsc po przecinku (dozwolone: {2}).",
+                    kolumna, wartosc, miejsca));
+            }
+        }
+
+        /// <summary>
+        /// Największa liczba dodatnia, która mieści się w kolumnie o podanej szerokości.
+        /// </summary>
+        private static decimal NajwiekszaWartosc(int szerokosc, int miejsca)
+        {
+            // Kropka dziesiętna występuje tylko w kolumnach z miejscami po przecinku.
+            int cyfry = miejsca > 0 ? szerokosc - miejsca - 1 : szerokosc;
+            decimal granica = 1;
+            for (int i = 0; i < cyfry; i++)
+            {
+                granica *= 10;
+            }
+            return granica - new decimal(1, 0, 0, false, (byte)miejsca);
+        }
+        #endregion Sprawdzanie
     }
 }
